The language test switches to Maltese and back, but it only checks a few strings on the dashboard and search pages. Its name promises that the shell is rebuilt in Maltese. Nothing shows that a new shell replaced the old one, that the drawer closed, or that the side menu itself was translated. The nine-row menu count is checked only in English. The test should prove that each flag replaces the shell, that the Maltese menu still has nine rows that differ from the English ones, and that switching back restores the English menu exactly.

The startup test proves three things for the English shell. The menu holds exactly nine rows, read from the page text dump as lines starting with "- ". Choosing HOME swaps Application.Current.MainPage for a new object. The rebuilt MasterDetailPage has IsPresented false. The language test checks none of these. It opens LANGUAGE, taps maltese, checks that AppResources.Culture.Name is "mt", and looks for one Maltese phrase on the dashboard and one on the flora search. It then taps english and looks for one English phrase. If the language choice only changed the culture and navigated inside the old shell, the dashboard strings might still pass. The menu rows could also stay in English, and the test would still be green.

The gap matters because the comment in that test says every page rebuilt afterwards reads the static culture. The side menu belongs to the shell, so it is only translated if the shell really is rebuilt. Checking that the shell is a new object and that its menu reads differently is the direct way to pin the promise in the test name.

I want the menu-row extraction in one place, because it will now run four times: once in the startup test and three times in the language test. I'll add a small private helper that splits Shown on newlines and keeps the lines starting with "- ". It returns a List<string>, so I need the System.Collections.Generic import. The startup test then calls the helper instead of its inline expression, and its comment shrinks to the count requirement, since the helper's comment now says how rows are recognised. The helper only makes sense while the menu is open, and its comment says so.

For the language test, I could keep calling Menu("LANGUAGE") and add the shell checks after it. But then the English rows are never captured. I would also need to open the menu a second time in Maltese without knowing whether the Menu helper toggles the drawer. The startup test already shows a safe pattern: screen.Menu() opens the drawer, the rows are read, and Tap on a row text chooses it, as with Tap("AQUACULTURE"). I'll follow that pattern. Open the menu, keep the English rows, and tap LANGUAGE. Keep the current MainPage, then tap maltese. The existing test later calls Menu("LANGUAGE") while the culture is Maltese, so a row labelled LANGUAGE is evidently still present there, and Tap("LANGUAGE") works in both cultures.

After the Maltese switch, the new assertions are NotSame against the kept shell and IsPresented false on the cast MasterDetailPage. These mirror the HOME checks in the startup test. The existing checks for "mt", the Maltese dashboard phrase, the Dashboard type and the flora search stay exactly as they are.

Before switching back, I open the menu on the Maltese shell and assert that screen.Shown is a MenuPage. The startup test casts it that way, so this holds. Then I read the rows, require nine of them, and require that the list is not equal to the English list. I deliberately compare the whole list rather than each row pair, because some labels such as LANGUAGE are evidently shared between the two cultures. A per-row difference check would then fail for a correct translation.

Take the current Maltese shell whose menu reads, say, nine rows with one of them "- LANGUAGE". Under the present test, nothing would notice if the other eight still read "- HOME", "- AQUACULTURE" and so on. Under the new test, englishRows and malteseRows would then be identical and Assert.NotEqual fails. If translation is correct, at least one row differs and the check passes. Likewise, if the maltese choice reused the old shell object, Assert.NotSame fails where today the test passes silently.

For the way back, I keep the Maltese shell and tap LANGUAGE, then english. The existing asserts for "en" and "Report a marine organism" stay. Then I add NotSame against the Maltese shell and an IsType<Dashboard> check, matching what the Maltese side already asserts. Finally I open the menu once more and require the rows to equal englishRows exactly, in order. This proves the switch is symmetric and leaves no Maltese label behind. The test ends with the drawer open. That is harmless, because both UI tests here call Start() first.

I considered wrapping the language test in try/finally to restore AppResources.Culture, as the resource test does. The test already ends by selecting English, though, and restoring culture is a separate concern from proving the shell rebuild. I leave it out so that every added line serves the one purpose. The resource test and its count of 101 keys are untouched.

Edge cases: xUnit's Assert.Equal and Assert.NotEqual on two List<string> values compare element by element, which is what I want. The English rows are captured from the very first shell before any culture change, so they are a true baseline. Capturing shell after Tap("LANGUAGE") rather than before means the NotSame check really refers to the flag tap. If opening the language page itself swapped shells, the check would still hold, because it compares against the shell that existed when the flag was tapped.

@@ -4,6 +4,7 @@
  * choice to prove the shell is rebuilt. The resource test inspects AppResources by reflection
  * under each culture and then restores the previous one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,12 @@
     {
         public StartTests(Backends backends) : base(backends) { }
 
+        // Menu rows are the dump's lines beginning "- "; the menu must be open when this is read.
+        private List<string> MenuRows()
+        {
+            return Shown.Split('\n').Where(l => l.StartsWith("- ")).ToList();
+        }
+
         [Fact]
         public void Start_OpensDashboardWithNineMenuRows_AndHomeRebuildsTheShell()
         {
@@ -24,8 +31,8 @@
             Assert.IsType<Dashboard>(screen.Shown);
             screen.Menu();
             var menu = (MenuPage)screen.Shown;
-            // Menu rows are the dump's lines beginning "- ", and exactly nine must exist.
-            var rows = Shown.Split('\n').Where(l => l.StartsWith("- ")).ToList();
+            // Exactly nine menu rows must exist.
+            var rows = MenuRows();
             Assert.Equal(9, rows.Count);
 
             // Kept so the NotSame check can prove that HOME replaces MainPage with a new shell
@@ -44,21 +51,40 @@
         public void Language_MalteseFlagRebuildsTheShellInMaltese_EnglishFlagGoesBack()
         {
             Start();
-            Menu("LANGUAGE");
+            // The English rows are kept to prove the rebuilt menu is translated and later restored.
+            screen.Menu();
+            var englishRows = MenuRows();
+            Tap("LANGUAGE");
+            var shell = Application.Current.MainPage;
             Tap("maltese");
             // Choosing maltese sets the static AppResources.Culture, which every page rebuilt
             // afterwards reads.
             Assert.Equal("mt", AppResources.Culture.Name);
+            Assert.NotSame(shell, Application.Current.MainPage);
+            Assert.False(((MasterDetailPage)Application.Current.MainPage).IsPresented);
             Assert.Contains("Irrapporta organiżmu tal-baħar", Shown);
             Assert.IsType<Dashboard>(screen.Shown);
 
             Tap("Fittex il-flora");
             Assert.Contains("FITTEX SKOND L-KATEGORIJA", Shown);
 
-            Menu("LANGUAGE");
+            // The menu of the Maltese shell keeps nine rows but no longer reads as the English one.
+            screen.Menu();
+            Assert.IsType<MenuPage>(screen.Shown);
+            var malteseRows = MenuRows();
+            Assert.Equal(9, malteseRows.Count);
+            Assert.NotEqual(englishRows, malteseRows);
+
+            shell = Application.Current.MainPage;
+            Tap("LANGUAGE");
             Tap("english");
             Assert.Equal("en", AppResources.Culture.Name);
             Assert.Contains("Report a marine organism", Shown);
+            Assert.NotSame(shell, Application.Current.MainPage);
+            Assert.IsType<Dashboard>(screen.Shown);
+            // Going back to English restores exactly the rows seen before the switch.
+            screen.Menu();
+            Assert.Equal(englishRows, MenuRows());
         }
 
         [Fact]
